A row whose ClientId is empty comes back with a different value after it has been saved and loaded. Writing such a row into its entity stores -1, and converting that entity to a row model again yields a ClientId of -1 instead of an empty one, so a row that belongs to no client looks as if it belonged to client -1. An empty ClientId should still be empty after the round trip, for every entity type. What is stored in the entity must stay as it is today, and real client ids must pass through unchanged in both directions.

The two shared methods disagree about what -1 means. FillEntityBase writes model.ClientId ?? -1, so an empty ClientId on the model turns into -1 on the entity. FillCompanyLevelModelBase then copies model.Entity.ClientId straight across, so the -1 arrives on the model as if it were an ordinary id. The translation exists in one direction only, and the comments beside both lines already admit that null does not survive the trip.

The model can hold an empty ClientId, otherwise the null-coalescing operator in FillEntityBase would have no purpose. The entity side evidently wants a number, and -1 is the number this mapper picks to say that there is none. That makes -1 a marker and not an id, and a marker has to be taken off again on the way back. At present it leaks into the model, where anything that displays or compares the ClientId sees a client that probably does not exist.

Two inputs show the difference. A model with ClientId null writes -1 to the entity, and converting that entity gives -1 today; with the reverse translation in place it gives null, which is what the row started with. A model with ClientId 42 writes 42 and reads back 42, both today and afterwards. An entity holding 0 also keeps its 0, because only the exact marker is translated and I do not want to treat other low or negative numbers as empty.

I fix the reading side and leave the writing side's result alone. The other obvious route is to stop writing -1 and let null reach the entity, but the entity's property probably does not accept null, and entities saved earlier would still carry -1. It would also change what is stored, and other parts of the program may rest on that. Translating on read has the further advantage that rows already saved with the marker come back as empty without any migration.

The value -1 should then be spelled once. If the writer and the reader each had their own literal, someone could change one and quietly bring this same fault back. So I give it a name, NoClientId, and put the two translations next to each other as small private methods, ToEntityClientId and ToModelClientId. The two shared methods call them in place of the inline expression and the plain copy. Seeing the pair side by side makes it plain that each undoes the other, which is precisely the property missing now.

For the types I take int? as the parameter of both methods. The model's value is nullable, and the entity's value converts to int? whether it is a plain int or already nullable. I assume the ids are int, which the literal -1 suggests and which still has to be confirmed when this is built. ToEntityClientId returns a plain int, since after the fallback there is always a number, and that matches what the current expression hands to the entity.

There is one case that cannot be kept apart. If somebody types -1 into a row as the ClientId, the entity gets -1, exactly as it does now, and the next conversion shows an empty ClientId. That cannot be avoided as long as the entity uses -1 for the empty case, because both inputs store the same value. I find this acceptable: the stored data does not differ, and reading the marker as empty is the consistent interpretation. The comment on the constant should say so, to keep it from surprising the next reader.

Callers notice one thing. A model converted from an entity with ClientId -1 now carries null where it carried -1. Code that looks for -1 on the model to recognise rows without a client would have to look for null instead, and that still has to be checked in the code that consumes these models. Callers that write models back see no difference, because null and -1 both still end up as -1 on the entity.

The comments need attention too. The remark in FillEntityBase about null not surviving and the one in FillCompanyLevelModelBase about -1 coming back both become false, so they have to describe the new behaviour. The file header and the summaries of FillEntity and the first Convert overload should mention the translation as well, since a reader of the public methods would otherwise assume that ClientId is copied as it stands.

A test should convert an entity with ClientId -1 and expect null, then call FillEntity on that untouched model and expect -1 on the entity again. A second should start from a model with a null ClientId, fill the entity, convert it and expect null. A third should pin 42 and 0 as unchanged both ways. Running the first against all six entity types is cheap and guards against one of them leaving the shared path later.

@@ -6,6 +6,10 @@
  * back into the entity held by model.Entity, first the shared fields and then, chosen by the
  * entity's runtime type, the specific ones. Because the model holds that same entity instance, a
  * Convert followed by edits and FillEntity updates the original entity object.
+ *
+ * ClientId is the one shared field that is translated instead of copied. The model uses null for a
+ * row without a client, the entity uses -1. Both directions translate, so an empty ClientId is
+ * still empty after FillEntity and a later Convert.
  */
 using System;
 using valreza.CaptureThis.Common.Recognition;
@@ -16,15 +20,45 @@
     public static class ValuelistRowMapper
     {
         /// <summary>
+        /// ClientId that an entity holds when its row belongs to no client. It is a marker and not
+        /// a real id, so a model that is given this value explicitly is also treated as having no
+        /// client once its entity is converted again.
+        /// </summary>
+        private const int NoClientId = -1;
+
+        /// <summary>
+        /// Translates the model's ClientId to the value stored in the entity. Null becomes
+        /// NoClientId, every other value is kept.
+        /// </summary>
+        private static int ToEntityClientId(int? clientId)
+        {
+            return clientId ?? NoClientId;
+        }
+
+        /// <summary>
+        /// Reverse of ToEntityClientId. NoClientId becomes null, every other value is kept,
+        /// including 0 and other negative numbers.
+        /// </summary>
+        private static int? ToModelClientId(int? clientId)
+        {
+            if (clientId == NoClientId)
+            {
+                return null;
+            }
+
+            return clientId;
+        }
+
+        /// <summary>
         /// Writes the fields that model.Entity exposes without any cast, so these apply to every
         /// entity type.
         /// </summary>
         private static void FillEntityBase(CompanyOrganizationalUnitRowModel model)
         {
             var entity = model.Entity;
-            // A null ClientId on the model becomes -1. Converting back then yields -1, so null
-            // does not survive a round trip: null → -1 → -1.
-            entity.ClientId = model.ClientId ?? -1;
+            // A null ClientId on the model is stored as -1. FillCompanyLevelModelBase reverses
+            // this, so null survives a round trip: null → -1 → null.
+            entity.ClientId = ToEntityClientId(model.ClientId);
             entity.City = model.City;
             entity.Company = model.Company;
             entity.CompanySynonyms = model.CompanySynonyms;
@@ -45,7 +79,7 @@
         /// <summary>
         /// Shared fields are always written first. Then the type checks run in the order shown, and
         /// the first one that matches returns. An entity of a type not listed gets only the shared
-        /// fields.
+        /// fields. A null ClientId on the model is stored as -1, whatever the entity type.
         /// </summary>
         public static void FillEntity(CompanyOrganizationalUnitRowModel model)
         {
@@ -138,9 +172,9 @@
         /// </summary>
         private static void FillCompanyLevelModelBase(CompanyOrganizationalUnitRowModel model)
         {
-            // Copies the entity's ClientId as stored, so an entity written earlier from a null
-            // model ClientId comes back as -1.
-            model.ClientId = model.Entity.ClientId;
+            // An entity written earlier from a null model ClientId holds -1 and comes back as
+            // null. Real client ids are taken over as stored.
+            model.ClientId = ToModelClientId(model.Entity.ClientId);
             model.City = model.Entity.City;
             model.Company = model.Entity.Company;
             model.CompanySynonyms = model.Entity.CompanySynonyms;
@@ -160,7 +194,8 @@
         /// <summary>
         /// Each overload passes a string equal to its entity type name without the Entity suffix,
         /// together with the entity itself. The model keeps this entity, which is the object
-        /// FillEntity later writes to.
+        /// FillEntity later writes to. An entity ClientId of -1 means that there is no client and
+        /// appears on the model as null. This holds for all overloads.
         /// </summary>
         public static CompanyOrganizationalUnitRowModel Convert(CompanyOrganizationvalreZa2Entity entity)
         {
